A password field masks what is typed, so someone with Caps Lock on has no way of seeing that the letters are going in with the wrong case. They find out only when the password is refused, or later, after saving a password they did not mean to set. Password fields should say so while it matters: a short, visible notice next to the field whenever Caps Lock is on and the field is the one being typed into, gone as soon as either stops being true. Text and image fields should not show it, and entering a password must otherwise work as before.

The password box is the one control in this field whose content the user cannot check by looking at it. InitializePasswordBox wires LostFocus, GotFocus and PreviewKeyDown, gives the box a gray border brush and registers a preview command handler. None of that wiring asks about the state of the keyboard. With a text box the omission is harmless, because a wrong capital is visible at once; here it is a real gap, since every character looks the same.

Take someone who types the key "a" with Caps Lock on. The box receives "A", shows one mask character, and nothing on screen differs from the case where Caps Lock is off. With the new handlers, releasing that key runs UpdateCapsLockHint, Keyboard.IsKeyToggled(Key.CapsLock) returns true, and the popup below the box opens with "Caps Lock is on". If the same person types Shift and "a" with Caps Lock off, the box again receives "A", but the toggle state is false and the popup stays closed, which is right because that capital is intended.

I read the toggle state rather than trying to infer it from the characters. Comparing the typed text with the Shift state would mean looking into the password, would say nothing until a letter arrives, and would go wrong for digits and for scripts without case. The keyboard state answers the question directly, and it can already be asked when the box receives focus, before the first character is typed.

The field already has got-focus and lost-focus handlers on this box, and the header says the text box shares them. Putting the hint there would bring it into code that also serves ordinary text, so I add separate handlers. I also want the keyboard focus events rather than GotFocus and LostFocus. Logical focus can stay on the box when the user switches to another window, so LostFocus need not fire, and the notice would hang over whatever application comes next. LostKeyboardFocus fires in that case, and GotKeyboardFocus fires again on return, which also picks up a Caps Lock change made while the user was away.

For changes while the box has focus I use PreviewKeyUp. The box's PreviewKeyDown already goes to DetailViewLookup_SetDetailField_KeyUp, which probably marks some keys as handled, and a second handler attached after it would then be skipped for them. Listening on key release avoids depending on that, and it neither reads nor sets Handled, so typing and key navigation are unaffected. By the time the Caps Lock key comes up its toggle state has settled, so pressing it once opens the notice and pressing it again closes it. A key release reaches the box only while the box has keyboard focus, so no separate focus test is needed there.

The other decision is where the notice lives. The simplest layout would wrap the box and a label in a grid and make the grid the child of InputField. However, the header states that each initializer sets its control as InputField's child, and other parts of the control may well rely on finding the password box itself there. A wrapper would also change the height of the row whenever the notice appears. A Popup with the box as its PlacementTarget leaves that relationship alone and takes no space in the form. A tooltip on the box is tied to the mouse hovering, which is the wrong trigger for someone typing.

The popup must not interfere with entry. Its content is a Border around a TextBlock, neither of which takes keyboard focus, so clicking the notice should leave the caret where it is. I keep StaysOpen true, because otherwise a click elsewhere in the form could close it while the box is still focused and Caps Lock is still on. Closing is therefore entirely the job of the handlers and of HideCapsLockHint.

Replacing the control needs its own care. Since an initializer swaps out whatever was in InputField, a password field can turn into a text or image field while the notice is open. I do not want its disappearance to depend on when WPF re-evaluates the focus of an element that has left the tree, so all three initializers begin by calling HideCapsLockHint. That method has to accept a missing popup, because a field that starts as text or image has never created one. InitializePasswordBox then builds a fresh popup, so the placement target is always the current box.

The login code creates this control with null for both constructor arguments, and a login screen is an obvious place for the notice to matter. Nothing I add may therefore touch the desktop or the connector. The new code needs only the password box, the keyboard and system brushes, and Popup comes from the System.Windows.Controls.Primitives namespace in the framework.

Two limits are worth accepting. A WPF popup does not follow its target when the window is dragged, so an open notice can sit in the old spot until it is closed and reopened; tracking the window's position would be a lot of machinery for a brief message. The text is a plain English constant, and whether the client translates such strings through some central place still has to be checked.

A test should run on an STA thread with a real window, since focus and popups need one. It should pin down that the notice opens when the box gains keyboard focus with Caps Lock on, stays closed with it off, follows a press of the key in both directions, and closes when focus moves to another control or another window. It should also switch a field from password to text and to image while the notice is open and see it close, and build a text field first to cover the case where no popup exists. Finally, it should confirm that InputField's child is still the password box.

@@ -3,7 +3,8 @@
  * Each initializer sets its control as InputField's child, so calling one replaces whatever was
  * there. The text and password boxes share the same got-focus, lost-focus and preview-key
  * handlers. The image viewer instead reports edits through its ValueChanged event. Two small
- * handlers set this field's z-index in its parent panel.
+ * handlers set this field's z-index in its parent panel. The password box also has a popup hint,
+ * shown below it while it has the keyboard focus and Caps Lock is on.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.PluginAttribute;
@@ -25,7 +26,14 @@
 /// </summary>
 public partial class VelrinexControlField : UserControl, IFormDesignerControl, IFormDesignerControlWithFont, IDisposable, ITransversableElement, IFocusableElement {
 
+    private const string CapsLockHintText = "Caps Lock is on";
+
+    // Belongs to the current password box; null until a password box has been initialized.
+    private Popup capsLockHint;
+
     private void InitializeRtfBox(bool attachEvents) {
+        HideCapsLockHint();
+
         // The last argument is true only when this field has no Name.
         rtfBox = new(Desktop, serverConnector, ParentForm, Name == null);
 
@@ -47,6 +55,8 @@
         InputField.Child = rtfBox;
     }
     private void InitializeImageViewer() {
+        HideCapsLockHint();
+
         imageViewer = new VelrinexImageViewer
         {
             CanOpenViewer = false
@@ -64,6 +74,8 @@
             Changed = true;
     }
     private void InitializePasswordBox() {
+        HideCapsLockHint();
+
         passwordBox = new()
         {
             Style = (Style)Application.Current.Resources["PasswordBoxWithOutBorder"],
@@ -80,6 +92,12 @@
         passwordBox.PreviewKeyDown += DetailViewLookup_SetDetailField_KeyUp;
         passwordBox.BorderBrush = Brushes.Gray;
 
+        // Keyboard focus, unlike logical focus, is also lost when the user switches windows.
+        capsLockHint = CreateCapsLockHint(passwordBox);
+        passwordBox.GotKeyboardFocus += CapsLockHint_GotKeyboardFocus;
+        passwordBox.LostKeyboardFocus += CapsLockHint_LostKeyboardFocus;
+        passwordBox.PreviewKeyUp += CapsLockHint_PreviewKeyUp;
+
         // Registered in the preview phase, so it sees commands before the password box runs them.
         CommandManager.AddPreviewExecutedHandler(passwordBox, HandleExecutedCommand);
 
@@ -92,6 +110,50 @@
             e.Handled = true;
         }
     }
+    // A popup leaves the password box as InputField's direct child and takes no room in the form.
+    private static Popup CreateCapsLockHint(UIElement target) {
+        var hintText = new TextBlock
+        {
+            Text = CapsLockHintText,
+            Foreground = SystemColors.InfoTextBrush,
+            Margin = new Thickness(6, 2, 6, 2)
+        };
+
+        var hintFrame = new Border
+        {
+            Background = SystemColors.InfoBrush,
+            BorderBrush = SystemColors.InfoTextBrush,
+            BorderThickness = new Thickness(1),
+            Child = hintText
+        };
+
+        // StaysOpen keeps a click elsewhere from closing the hint while it still applies.
+        return new Popup
+        {
+            PlacementTarget = target,
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true,
+            Child = hintFrame
+        };
+    }
+    private void CapsLockHint_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+        UpdateCapsLockHint();
+    }
+    private void CapsLockHint_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+        HideCapsLockHint();
+    }
+    private void CapsLockHint_PreviewKeyUp(object sender, KeyEventArgs e) {
+        UpdateCapsLockHint();
+    }
+    // Called only from events that reach the password box while it has the keyboard focus.
+    private void UpdateCapsLockHint() {
+        capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+    private void HideCapsLockHint() {
+        // Text and image fields never create the hint.
+        if (capsLockHint != null)
+            capsLockHint.IsOpen = false;
+    }
     private void OnValueCommitted(object sender, EventArgs e) {
         // Puts the field back at z-index 0 once a value is committed.
         Panel.SetZIndex(this, 0);
